On the current-champion tab of the champion wall, tapping a spell or pet opens a description box that never says whose description it is. A spell shows only its effect text. For a pet with several skills, the descriptions run together with no names and no breaks, so players cannot tell where one skill ends. The box should start with the name of the tapped spell or pet and list each pet skill under its own name on separate lines. The tapped slot's icon should appear slightly larger while the box is open. Placement should stay as it is.

The popup is filled by two handlers, `BtnEvt_ShowSpellDetail` and `BtnEvt_ShowPetDetail`. The spell handler sets `TextDesc.text` to `spellData.Desc` and nothing else. The pet handler clears the text and then appends `spell.Desc` for every entry in `pet.Skill`, and its own comment says that there is no separator between them. Neither handler writes a name anywhere in the popup.

For pets this makes the text hard to read. Suppose a pet has two skills whose descriptions are "Raises attack" and "Heals each turn". Under the present lines the box reads "Raises attackHeals each turn". The player cannot see that these are two skills, and cannot learn what either of them is called. With one skill the text is readable, but it still does not say which skill it describes.

For spells the text is readable but anonymous. The only link between the box and the tapped slot is its position: the arrow goes to x -200 or 200, and the box moves down by 100 for each row. That tells the player the side and the row, and leaves them to match the box to a slot by eye. A name at the top of the box removes that guess, and a visible mark on the slot itself confirms it.

The names are already at hand. `Spell` and `Pet` both have a `ColorName`, and the slots probably use it for their own labels, so the heading and the label should agree. I therefore add a small `GetSpellText` that returns the name, a line break and the description. The spell popup uses it once and the pet popup uses it once per skill, so a skill looks the same in both places.

For a pet I collect the parts in a `List<string>`, starting with `pet.ColorName`, and join them with a line break. If the pet is called "Fox" and the two skills above are called "Claw" and "Mend", the box now has five lines: "Fox", "Claw", "Raises attack", "Mend" and "Heals each turn". A pet whose `Skill` array is empty gives a box with only its name, where today the text is an empty string. I use a single line break and not a blank line between skills, because the box grows with its text and I want to keep it short.

`ColorName` probably carries rich text colour markup, as its name suggests. If `TextDesc` has rich text turned off in the prefab, the tags would appear as literal characters. I set `supportRichText` to true before assigning the text, so the result does not depend on how the prefab is configured. A description that already contains markup would then be rendered with it, which is most likely what its author wants.

Both handlers contain the same steps, though the pet handler wires the mask button before it sets the text: move the popup root to the top, activate it, place the arrow and the box, set the text, size the box and wire the mask button. Apart from that, they differ only in how a slot index becomes a side and a height, and in the text. I would have to add the rich text setting and the slot marking to both copies, so I move the sequence into one `ShowInfoDesc` method. It takes the slot, a flag for the left side, the y position and the finished text. Each handler keeps the arithmetic for its own grid.

The placement has to come out the same. For spell index 4, the present lines compute row 1 from `idx % 3`, take the branch for the right side, and put the arrow at x 200 and the box at y 310. The new call passes `idx < 3`, which is false, and `410 - idx % 3 * 100`. Since `%` and `*` have equal precedence and associate to the left, that is 410 minus 100, again 310. For pet index 3, `idx % 2 == 0` is false and `-25 - idx / 2 * 100` uses integer division, so it gives -125 as before. The box x of -380 and the arrow y of 4.4f are the same in every present branch, so they can be fixed values in the shared method.

The order inside the shared method matters in one respect. The height of the box is `preferredHeight` plus 60, so the text has to be assigned before the size is read. Both present handlers already respect this, and the shared method does too. The extra name lines therefore make the box taller automatically, and no new size constant is needed.

To mark the slot I enlarge its icon. Tinting `NameText` is the obvious alternative, but if `ColorName` contains colour tags, they would override the tint. Tinting the icon would alter artwork whose colours may carry meaning. Scaling works for any sprite and needs no new widget in the prefab. I store the icon's own scale in `Init` and multiply it by 1.15, so a prefab whose icon is not at scale one still returns to its proper size. The early return in `Init` for a part that already has a `View` means the stored value is always the unselected scale, even when a slot is reused.

Something has to remember which slot is marked. I keep it in a `mDescSlot` field, and `ClearDescSlot` restores the icon and sets the field to null. `BtnEvt_CloseInfoDesc` calls it before hiding the popup. `ShowInfoDesc` also calls it first, so if a second slot is ever tapped while the popup is open, the first icon shrinks before the second one grows. The mask probably prevents that tap, but the highlight should not rely on it. Tapping the same slot twice is safe as well, because the scale is set from the stored value and does not accumulate.

The handlers receive a slot index, so they can look up the slot in `mSpellPart_PlayerInfoBtn` or `mPetPart_PlayerInfoBtn` themselves. Their signatures stay as they are, and the click registrations need no change. The main avatar panel opens this window through `OpenWindow()` without arguments. That call is unaffected, because everything new is private to the window or sits on the slot class.

One thing to check on a device is a pet with several long skills in a lower row. Its box is now taller by one line for the pet name and by the breaks and names of its skills, while its y position is fixed. Depending on the pivot of `BgDesc`, it could reach closer to the screen edge. I leave the position alone, because the placement is meant to stay as it is, and the name lines are short compared with the descriptions.

A test should pin down the text and the marking. For a spell, the text should be its `ColorName`, a line break and its `Desc`. For a pet with two skills, it should be the five lines in the order given above, and with no skills only the pet name. The layout checks should cover spell indices 2 and 3, where the arrow changes from x -200 to 200 and the box returns from y 210 to 410, as well as pet index 3. Finally, after the popup closes, the tapped icon should be back at exactly the scale it had before.

@@ -6,7 +6,8 @@
  * `Init`, which always starts on the paged list and wires the tab, exit and return buttons.
  * `mChampionList`, `curPage` and `maxPage` are shared: `InitPreviousChampionPanel` sets them,
  * `BtnEvt_TurnPage` moves the page, and `FreshChampionList` reads them to fill the cells. Clicking
- * a spell or pet slot opens the `InfoDesc` popup next to that slot, and the mask button hides it.
+ * a spell or pet slot opens the `InfoDesc` popup next to that slot, headed by the name of the spell
+ * or pet, and enlarges the slot's icon until the mask button hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     /// Holds the single cell that shows the latest champion under `PlayerRoot`.
     /// </summary>
     private List<Part_ItemRaceChampion> mCurrentChampion = new List<Part_ItemRaceChampion>();
+    /// <summary>
+    /// The slot whose description is open in the `InfoDesc` popup, or null while no slot is marked.
+    /// </summary>
+    private Part_PlayerInfoBtn mDescSlot;
     private ViewObj mViewObj;
     /// <summary>
     /// Widget references looked up by name from the window's view, built once per window instance
@@ -257,6 +262,8 @@
         public Image IconItem;
         public Text NameText;
         public Button BgBtn;
+        private const float SelectedIconScale = 1.15f;
+        private Vector3 mIconScale;
 
         /// <summary>
         /// Returns early once `View` is set, so calling `Init` again on a pooled part does not look
@@ -268,6 +275,15 @@
             IconItem = view.GetCommon<Image>("IconItem");
             NameText = view.GetCommon<Text>("NameText");
             BgBtn = view.GetCommon<Button>("BgBtn");
+            mIconScale = IconItem.transform.localScale;
+        }
+
+        /// <summary>
+        /// Enlarges the icon while the slot's description is open. The scale is always worked out
+        /// from the one stored in `Init`, so repeated calls do not add up.
+        /// </summary>
+        public void SetSelected(bool selected) {
+            IconItem.transform.localScale = selected ? mIconScale * SelectedIconScale : mIconScale;
         }
     }
 
@@ -378,20 +394,49 @@
     /// the box at y 410 - 100 = 310.
     /// </summary>
     private void BtnEvt_ShowSpellDetail(int idx, Spell spellData) {
+        ShowInfoDesc(mSpellPart_PlayerInfoBtn[idx], idx < 3, 410 - idx % 3 * 100, GetSpellText(spellData));
+    }
+
+    /// <summary>
+    /// Pet slots are laid out two per row: even idx puts the arrow on the left, odd idx on the
+    /// right, and `idx / 2` is the row. For example, idx 3 puts the arrow at x 200 and the box at y
+    /// -25 - 100 = -125.
+    /// </summary>
+    private void BtnEvt_ShowPetDetail(int idx, Pet pet) {
+        // The pet's name comes first, then each skill's name and description on lines of their own.
+        var lines = new List<string>();
+        lines.Add(pet.ColorName);
+        for (int i = 0; i < pet.Skill.Length; i++) {
+            Spell spell = Spell.SpellFetcher.GetSpellByNoCopy(pet.Skill[i]);
+            lines.Add(GetSpellText(spell));
+        }
+        ShowInfoDesc(mPetPart_PlayerInfoBtn[idx], idx % 2 == 0, -25 - idx / 2 * 100, string.Join("\n", lines.ToArray()));
+    }
+
+    /// <summary>
+    /// The spell's name on one line, followed by its description.
+    /// </summary>
+    private string GetSpellText(Spell spell) {
+        return string.Format("{0}\n{1}", spell.ColorName, spell.Desc);
+    }
+
+    /// <summary>
+    /// Opens the popup for one slot and marks that slot. `isLeft` picks the side of the arrow, and
+    /// `posY` is the height of the box for the slot's row.
+    /// </summary>
+    private void ShowInfoDesc(Part_PlayerInfoBtn slot, bool isLeft, float posY, string desc) {
+        ClearDescSlot();
+        mDescSlot = slot;
+        mDescSlot.SetSelected(true);
         // Moves the popup root to the top layer of this window before showing it, so it draws
         // above the slot grid.
         UIRootMgr.Instance.SetRootInTopLobby(WinName.Window_AvatarChampionWall, mViewObj.InfoDesc.transform, true);
         mViewObj.InfoDesc.SetActive(true);
-        int temp = idx % 3;
-        if (idx < 3) {
-            mViewObj.Arrow.anchoredPosition = new Vector2(-200, 4.4f);
-            mViewObj.BgDesc.anchoredPosition = new Vector2(-380, 410 - temp * 100);
-        }
-        else {
-            mViewObj.Arrow.anchoredPosition = new Vector2(200, 4.4f);
-            mViewObj.BgDesc.anchoredPosition = new Vector2(-380, 410 - temp * 100);
-        }
-        mViewObj.TextDesc.text = spellData.Desc;
+        mViewObj.Arrow.anchoredPosition = new Vector2(isLeft ? -200 : 200, 4.4f);
+        mViewObj.BgDesc.anchoredPosition = new Vector2(-380, posY);
+        // The names may carry colour tags, which only show as colours with rich text on.
+        mViewObj.TextDesc.supportRichText = true;
+        mViewObj.TextDesc.text = desc;
         // The box height follows the text's preferred height plus 60, so the text must be set
         // first.
         mViewObj.BgDesc.sizeDelta = new Vector2(710, mViewObj.TextDesc.preferredHeight + 60);
@@ -399,34 +444,16 @@
     }
 
     /// <summary>
-    /// Pet slots are laid out two per row: even idx puts the arrow on the left, odd idx on the
-    /// right, and `idx / 2` is the row. For example, idx 3 puts the arrow at x 200 and the box at y
-    /// -25 - 100 = -125.
-    /// </summary>
-    private void BtnEvt_ShowPetDetail(int idx, Pet pet) {
-        UIRootMgr.Instance.SetRootInTopLobby(WinName.Window_AvatarChampionWall, mViewObj.InfoDesc.transform, true);
-        mViewObj.InfoDesc.SetActive(true);
-        int temp = idx / 2;
-        if (idx % 2 == 0) {
-            mViewObj.Arrow.anchoredPosition = new Vector2(-200, 4.4f);
-            mViewObj.BgDesc.anchoredPosition = new Vector2(-380, -25 - temp * 100);
-        }
-        else {
-            mViewObj.Arrow.anchoredPosition = new Vector2(200, 4.4f);
-            mViewObj.BgDesc.anchoredPosition = new Vector2(-380, -25 - temp * 100);
-        }
-        mViewObj.BtnMask.SetOnClick(BtnEvt_CloseInfoDesc);
-        // Cleared first because each skill's description is then appended in turn, with no
-        // separator between them.
-        mViewObj.TextDesc.text = string.Empty;
-        for (int i = 0; i < pet.Skill.Length; i++) {
-            Spell spell = Spell.SpellFetcher.GetSpellByNoCopy(pet.Skill[i]);
-            mViewObj.TextDesc.text += spell.Desc;
-        }
-        mViewObj.BgDesc.sizeDelta = new Vector2(710, mViewObj.TextDesc.preferredHeight + 60);
+    /// Puts the marked slot's icon back to its normal size, if a slot is marked.
+    /// </summary>
+    private void ClearDescSlot() {
+        if (mDescSlot == null) { return; }
+        mDescSlot.SetSelected(false);
+        mDescSlot = null;
     }
 
     private void BtnEvt_CloseInfoDesc() {
+        ClearDescSlot();
         mViewObj.InfoDesc.SetActive(false);
     }
 
